The Logic tool tests accept a computed variable as soon as its definition is saved. Nothing checks the number or colour that it then computes, or that it follows its memory variable after an action. Refusals are checked only by their text, so a refused definition could still be stored, or a failed script could still change the setpoint, unnoticed. Please have the tests confirm the computed values before and after an action, and confirm that refused or failed logic leaves everything as it was, including a variable that already had a working expression.

The tests in this file create the config, operate and read tools and judge most upserts through `Ok`, which only asserts that the serialized result has no `error` property. For `Doubled` and `Tone` that means the definition is accepted and nothing more. The header says the file covers how expressions read memory variables and assets, yet the lines after those two upserts go straight on to the refusal of `Quadrupled`. The value an expression yields is the point of having one, and it is never looked at there.

Take `Doubled` with its expression `Variables.Setpoint.ValueToReal() * 2` and the initial setpoint of 20. Under the present lines, a runtime that computes 20, 0 or nothing at all passes just as well as one that computes 40, provided the upsert reports no error. With the new check the same input has to read as 40. After `Raise setpoint` has run, the present assertion confirms that the memory variable reads 21, and the new one also demands 42 from `Doubled`. A runtime that computes an expression once and never again would pass today and fail then.

`Tone` has the same gap. The asset path `Assets.Colors.Brand` is read directly and compared with `#FF8800`, but the variable that takes its value from that asset is not read. I expect it to read in the same form as the asset, since it does nothing but pass the colour on. That is an inference about the read tool, so the first run still has to confirm it.

The refusals have the mirror-image weakness. `Error` hands back the text, and the assertions compare that text, but a tool could report a refusal after having already stored the definition. `ResolveVariableByPath` is already used on the runtime host in this file with a null-forgiving operator, so it can evidently return null. Asserting null for `Quadrupled`, and for the bare-point `Doubled` in the second test, says plainly that a refused new variable does not exist.

For the script the question is about the value. `Variables.Setpoint = Variables.Setpoint * 2;` is accepted on saving and fails when it runs, and today only the failure sentence is checked. The right-hand side cannot be evaluated, so the assignment should never happen and the setpoint should still read 20. I take one plain reading there and do not wait: the claim is that nothing has changed, and waiting for the expected value could hide a setpoint that is wrong for a moment.

There is one further case that neither existing test reaches: refusing a new expression for a variable that already has a good one. An upsert that clears the old definition before it validates the new one would return the right sentence and still break a working variable. I give this its own test, because its setup is a variable that works first, while the second test needs `Doubled` never to have been accepted.

That test starts with the setpoint at 20 and `Doubled` at 40, then offers `Variables.Setpoint * 3` under the same name. The factor 3 is deliberate: if the refused text somehow took effect, the result would be 63 after the setpoint becomes 21, not 42. Checking only that `Doubled` still reads 40 right after the refusal would be weak, since a stale stored value could satisfy it. Running the action and expecting 42 shows that the former expression is still there and still computing.

Reading a computed variable raises a timing question that reading the memory variable does not seem to raise. The runtime probably recomputes expressions either on read or shortly after a change, and I do not want the tests to depend on which. A single immediate reading could fail on a correct runtime that follows a moment later. A fixed sleep would be worse, being slow when the value is there already and still a guess when it is not.

So I want a small helper that reads the path, compares, and reads again every 50 milliseconds until the value matches or five seconds have passed. On a match it returns at once, so a runtime that evaluates on read pays nothing. On a mismatch it fails with the path, the expected value and the whole last reading in the message, which is more useful than a bare comparison because the reading may carry an error text in place of a value.

The comparison has to tolerate readings that are not ready yet. Calling `GetProperty("value").GetDouble()` in the loop would throw on a missing or null value and end the wait early. The helper therefore uses `TryGetProperty`, and for a double it checks that the element is a number before it takes it. Colours are compared as text. Exact equality is fine for the numbers here, since 40 and 42 are represented exactly as doubles.

I considered folding this into `Ok`, or having every existing read go through the waiting helper. `Ok` sees only a tool result and knows no path, so it is the wrong place. The existing reads of `Variables.Setpoint` and the assets pass through a direct assertion that is stricter about timing, and loosening them would give something up for no gain, so those assertions stay exactly as they are.

The header comment counts three helpers and describes what each does, so it has to change along with the code; I also extend its account of what the file covers with the computed values and what a refusal leaves behind. No new import is needed, because the JSON types come from the namespace already in use and the delay and clock come from the standard library. The cost is one more station start and, only when something is wrong, up to five seconds of waiting per failed reading.

@@ -1,9 +1,11 @@
 /*
  * Exercises the Logic config, operate and read tools as a started station creates them. It covers
  * how expressions and action scripts read memory variables and colour and image assets, and how a
- * read of a point without its value is refused. Each test starts a station and its
+ * read of a point without its value is refused. It also covers what an accepted expression
+ * computes and what a refused one leaves behind. Each test starts a station and its
  * LogicRuntimeHost, which the finally block stops. Three helpers shape tool results: Json only
- * serializes, Ok fails on an error property, and Error returns the error text.
+ * serializes, Ok fails on an error property, and Error returns the error text. ReadsAsync waits
+ * for a path to read an expected value, which Shows compares.
  */
 using System.Text.Json;
 using Lab.Desktop.Application.Mcp;
@@ -50,14 +52,20 @@
             Ok(await config.VariableUpsert("Doubled", kind: "Expression", outputType: "Real", expression: "Variables.Setpoint.ValueToReal() * 2"));
             // A Color variable takes the colour asset Brand upserted above.
             Ok(await config.VariableUpsert("Tone", kind: "Expression", outputType: "Color", expression: "Assets.Colors.Brand"));
-            // A computed variable is not read by another one.
+            // Both compute what they read, not only save without an error.
+            await ReadsAsync(read, "Variables.Doubled", 40d);
+            await ReadsAsync(read, "Variables.Tone", "#FF8800");
+            // A computed variable is not read by another one, and the refused one is not kept.
             Assert.Contains("cannot be read", Error(await config.VariableUpsert("Quadrupled", kind: "Expression", outputType: "Real",
                 expression: "Variables.Doubled.ValueToReal() * 2")));
+            Assert.Null(logic.ResolveVariableByPath("Quadrupled"));
 
             Ok(await config.ActionUpsert("Raise setpoint", script: "Variables.Setpoint = 21;"));
             Ok(await operate.ActionRun("Raise setpoint"));
             // The action replaced the initial 20 with 21.
             Assert.Equal(21d, Json(read.LogicRead("Variables.Setpoint")).GetProperty("value").GetDouble());
+            // The expression follows the memory variable the action assigned.
+            await ReadsAsync(read, "Variables.Doubled", 42d);
             Assert.Equal("#FF8800", Json(read.LogicRead("Assets.Colors.Brand")).GetProperty("value").GetString());
             // An image reads as the id its readers look the picture up by.
             Assert.Equal(pump.Id.ToString(), Json(read.LogicRead("Assets.Images.Pump")).GetProperty("value").GetString());
@@ -91,11 +99,47 @@
             // refuses with this sentence.
             Assert.Equal("A point the expression reads has no value to read.",
                 Error(await config.VariableUpsert("Doubled", kind: "Expression", outputType: "Real", expression: "Variables.Setpoint * 2")));
+            Assert.Null(logic.ResolveVariableByPath("Doubled"));
             // The script is accepted when it is saved. Its refusal only comes when it runs,
             // prefixed with the action's name and using the script's form of the sentence.
             Ok(await config.ActionUpsert("Double setpoint", script: "Variables.Setpoint = Variables.Setpoint * 2;"));
             Assert.Equal("Action 'Double setpoint' failed: A point the script reads has no value to read.",
                 Error(await ActivatorUtilities.CreateInstance<LogicOperateTools>(services).ActionRun("Double setpoint")));
+            // The failed script assigned nothing.
+            var read = ActivatorUtilities.CreateInstance<LogicTools>(services);
+            Assert.Equal(20d, Json(read.LogicRead("Variables.Setpoint")).GetProperty("value").GetDouble());
+        }
+        finally
+        {
+            await logic.StopAsync();
+        }
+    }
+
+    [Fact]
+    public async Task A_refused_expression_leaves_the_variable_computing_with_the_one_it_had()
+    {
+        await using var station = await StationHost.StartAsync();
+        var services = station.Services;
+        var logic = services.GetRequiredService<LogicRuntimeHost>();
+        await logic.StartAsync();
+        try
+        {
+            var config = ActivatorUtilities.CreateInstance<LogicConfigTools>(services);
+            var operate = ActivatorUtilities.CreateInstance<LogicOperateTools>(services);
+            var read = ActivatorUtilities.CreateInstance<LogicTools>(services);
+            Ok(await config.VariableUpsert("Setpoint", kind: "Memory", outputType: "Real", initialValue: "20"));
+            Ok(await config.VariableUpsert("Doubled", kind: "Expression", outputType: "Real", expression: "Variables.Setpoint.ValueToReal() * 2"));
+            await ReadsAsync(read, "Variables.Doubled", 40d);
+
+            // The factor differs, so the refused expression could not pass for the former one.
+            Assert.Equal("A point the expression reads has no value to read.",
+                Error(await config.VariableUpsert("Doubled", kind: "Expression", outputType: "Real", expression: "Variables.Setpoint * 3")));
+
+            // A new setpoint shows that the former expression still computes, and is not only a
+            // value left over from before the refusal.
+            Ok(await config.ActionUpsert("Raise setpoint", script: "Variables.Setpoint = 21;"));
+            Ok(await operate.ActionRun("Raise setpoint"));
+            await ReadsAsync(read, "Variables.Doubled", 42d);
         }
         finally
         {
@@ -115,4 +159,26 @@
     /// GetProperty throws when the result has no error property, which fails the test.
     /// </summary>
     private static string Error(object result) => Json(result).GetProperty("error").GetString()!;
+
+    /// <summary>
+    /// Reads the path until it gives the expected value, and fails with the last reading after five
+    /// seconds. A computed variable may follow its memory variable a moment later.
+    /// </summary>
+    private static async Task ReadsAsync(LogicTools read, string path, object expected)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        var reading = Json(read.LogicRead(path));
+        while (!Shows(reading, expected) && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(50);
+            reading = Json(read.LogicRead(path));
+        }
+
+        Assert.True(Shows(reading, expected), $"{path} should read {expected} but gave {reading}.");
+    }
+
+    private static bool Shows(JsonElement reading, object expected) =>
+        reading.TryGetProperty("value", out var value) && (expected is double number
+            ? value.ValueKind == JsonValueKind.Number && value.GetDouble() == number
+            : value.ToString() == expected.ToString());
 }
